When the loader's pattern asset is missing, parsing fails with a bare NullReferenceException. An asset with no patterns quietly yields one empty pattern. Asking for a pattern before parsing fails the same bare way. Each case should instead fail with a message that names the actual problem.

Parse reads patternsTxt.text straight away. If the inspector field or the Resource lookup that fills it comes back null, Start dies with a NullReferenceException that says nothing about the pattern asset.

An asset that holds only whitespace and a single semicolon is a quieter case. TrimAndClean reduces the text to "". Split(';') still returns one element, so patterns ends up holding a single pattern with one zero-length line and qcubes of 0. Whatever builds the track from it then places nothing, and nothing points at the file.

GetRandomPattern indexes patterns directly. If TrackManager calls it before this component's Start has run, patterns is still null and the failure is again an anonymous NullReferenceException.

I want the loader to say what went wrong at the moment it can tell. For that I throw System.InvalidOperationException, which fits "this object isn't set up for the call". I considered logging a warning and carrying on. That would still leave patterns null or useless, and the caller would crash later in a more confusing place, so throwing is the better fit. I fully qualify the exception type, as the file already does with System.Array, so no new using is needed. I keep the messages to plain text and the type name. The component and asset names may not be available in every environment where this code runs.

The empty-text check goes right after the outer TrimAndClean, so it only fires when the whole asset is empty. The documented rule that an empty pattern between two ';' gives one empty line still holds for files that have at least one real pattern. The Parse summary should state when it now throws.

For example, "  ;\n" gives one pattern with colors of length 0 under the current lines. Under the new lines it throws "Pattern asset contains no patterns." A null patternsTxt currently throws NullReferenceException at patternsTxt.text and will instead throw the message about the missing asset.

The existing test text "...X...;\nX.X.X..;\n.X.....\r\n......X;\n" still parses to 3 patterns exactly as before. New tests should pin down the exception for a null asset, for a ";;" asset, and for GetRandomPattern on a loader that never ran Start.

@@ -18,18 +18,30 @@
 
     public Pattern GetRandomPattern(int randpos)
     {
+        if (patterns == null)
+            throw new System.InvalidOperationException(
+                "PatternLoader has no parsed patterns yet; GetRandomPattern was called before Start ran.");
+
         return patterns[PRandom.Range(randpos, 0, patterns.Length)];
     }
 
     /// <summary>
     /// Patterns are separated by ';' and lines by newlines. Each character is one slot: 'X' is -1
-    /// and anything else is 0.
+    /// and anything else is 0. Throws InvalidOperationException when patternsTxt is not assigned
+    /// or holds no patterns at all.
     /// </summary>
     void Parse()
     {
+        if (patternsTxt == null)
+            throw new System.InvalidOperationException(
+                "PatternLoader has no patternsTxt assigned; assign a pattern text asset before Start.");
+
         // Trimming outer ';' stops a trailing ';' from adding an empty pattern. An empty pattern
         // between two ';' still gives one empty line.
         string textfile = TrimAndClean(patternsTxt.text);
+        if (textfile.Length == 0)
+            throw new System.InvalidOperationException(
+                "Pattern asset contains no patterns.");
         string[] patternStrings = textfile.Split(';');
 
         patterns = new Pattern[patternStrings.Length];
